Opening a list from an action depends on three calculated parts: the input parameters, the list version and the action filter. Only a failed list version gets an explanation today, and it doesn't say which action or row was involved. Failures in the other two surface as raw exceptions.

All three should fail the same way: a FormException that says which part failed, how the list was to be opened, which row was selected if one is required, and the action details, with the original exception as its cause. The localized list version text should stay at the start of its message. Successful navigation must not change.

The action fills a ListNavigationData from three calculations: CalculateParams for the input parameters, GetVersion for the target list, and GetValue on the action filter. Each probably runs something configured by whoever set up the action, so each can fail because of a configuration mistake and not because of a defect in the program. The person who has to fix such a mistake needs to know which setting to look at.

Right now only one of the three helps with that. GetVersion catches whatever the list formula throws and wraps it in a FormException carrying the localized text NieUdaloSieWyznaczycFormularzaNaPodstawieFormuly. The parameters and the filter are evaluated directly in the object initializer with no handling around them, so their exceptions leave ExecuteAction exactly as thrown. Even the handled case passes on only the fixed text and the cause, with nothing about the action or the row.

Take an action with SelectionNeeded set, open type WorkingPanel and selected element 42, whose filter formula throws an InvalidOperationException. Under the present lines that InvalidOperationException comes out unchanged, and nothing in it says a filter was being calculated. Under the new lines the caller gets a FormException whose message starts with "The action filter of the target list could not be calculated." and continues with "[form open type: WorkingPanel, selected element: 42, action details: ...]". The InvalidOperationException is its inner exception.

Now take an action that needs no selection and whose list formula fails. Today the FormException holds the localized text and the cause, and nothing else. Afterwards the message begins with the same localized text and then gives the open type, "selected element: not required" and the action details. The exception type and the cause for this case are the same as before.

I want one helper, CalculatePart, that runs a calculation and turns any failure into the FormException. The alternative the code suggests is to copy the try and catch from GetVersion twice more, once for each uncovered part. That would work, but it would leave three places where the message could drift apart, and the row and action details would have to be assembled in each of them. With the helper, GetVersion shrinks to its localized text and its formula.

A single try around the whole initializer would be shorter still, but it can't tell which of the three parts failed, and that is the most useful fact in the message. So the wrapping has to sit around each part separately. The order of evaluation stays as it is: parameters, then list version, then filter. If two of them are broken, the same one is still hit first.

The helper is generic because the parts have different types. The result of the filter's GetValue is assigned straight to ActionFilter, and I would rather let the compiler infer that type than write it down and risk being wrong. For the list I state VersionId explicitly, so that whatever conversion the present return statement relies on, if any, still applies inside the lambda. The construction of InputParameters goes inside the lambda as well, because CalculateParams may hand back something evaluated lazily, and then the failure would only appear when the constructor reads it.

The selected element belongs in the message only when the action requires a selection. Otherwise the context may hold a leftover or empty value that has nothing to do with the navigation, and printing it would send the reader in the wrong direction. So DescribeFailure reads Context.ElementId only when SelectionNeeded is true and says "not required" otherwise. If the element is missing although it is required, string.Format prints an empty value, which is itself a useful hint.

The catch stays as broad as the one GetVersion has now. That means an action with no filter object at all, which today would end in a NullReferenceException, now ends in the FormException for the filter with that exception inside. It also means a FormException thrown from within a formula gets wrapped once more, which is already how the list version behaves. I don't want to narrow this, since configured formulas can probably throw almost anything.

The visible consequence is the exception type for the parameters and the filter. Code further up that catches a specific type from those two would have to look at the inner exception instead. I consider that unlikely, given that the list version already arrives as a FormException, but it is worth a search before merging. Anything that compares the list version message for exact equality would also notice the added details.

Two smaller points remain. The new texts for parameters and filter are plain English constants, because a localized entry would need a resource that I can't add from within this class; they can move there later. The localized text for the list is now read on every navigation and not only on failure, which is one resource lookup and should not matter. The details, on the other hand, are built only after something has failed, so GetAdditionalActionInfo costs nothing on the successful path.

Tests should make each of the three parts throw in turn and check for a FormException with the right opening text and the very same exception instance as its cause. One pair should run with and without SelectionNeeded to pin the element value against "not required". A case with both parameters and filter broken should report the parameters, which fixes the order. Finally, a successful run should show that parameters, list version and filter reach the navigation data with the values the calculations returned.

@@ -19,8 +19,28 @@
 	/// zapisu, czy jest w trybie edycji oraz czy będzie to okno popup czy przekierowanie na danej toolbar'ie. Współpracuje z klasami NavigateToForm i NavigateToList
 	/// w celu nawigowania do odpowiedniego formularza.
 	/// </summary>
+	/// <remarks>
+	/// The input parameters, the list version and the action filter are calculated one by one. When any of
+	/// them fails, a FormException names the failed part and describes the navigation.
+	/// </remarks>
 	public class NavigateToListAction : ListAction<NavigateToListActionData>
 	{
+		#region Constants
+
+		private const string ParametersFailedMessage =
+			"The input parameters of the target list could not be calculated.";
+
+		private const string ActionFilterFailedMessage =
+			"The action filter of the target list could not be calculated.";
+
+		/// <summary>
+		/// Layout of every failure message: failed part, form open type, selected element, action details.
+		/// </summary>
+		private const string FailureFormat =
+			"{0} [form open type: {1}, selected element: {2}, action details: {3}]";
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -62,13 +82,20 @@
 
 		#region Protected Functions
 
+		/// <summary>
+		/// Calculates all parts of the navigation first, so a failed part stops the action before navigating.
+		/// </summary>
 		protected override void ExecuteAction()
 		{
 			var navData = new ListNavigationData
 			{
-				Parameters = new InputParameters(Data.Parameters.CalculateParams(this)),
+				Parameters = CalculatePart(
+					ParametersFailedMessage,
+					() => new InputParameters(Data.Parameters.CalculateParams(this))),
 				ListId = GetVersion(Data),
-				ActionFilter = Data.ActionFilter.GetValue(this)
+				ActionFilter = CalculatePart(
+					ActionFilterFailedMessage,
+					() => Data.ActionFilter.GetValue(this))
 			};
 
 			// The selected row becomes the parent of the target list only when a selection is
@@ -90,18 +117,46 @@
 		#region Private functions
 
 		/// <summary>
-		/// Uses the form exception and form message even though a list version is resolved here.
+		/// Uses the localized form message even though a list version is resolved here.
 		/// </summary>
 		private VersionId GetVersion(NavigateToListActionData a_ladPopup)
 		{
+			return CalculatePart<VersionId>(
+				Lang.Web.NieUdaloSieWyznaczycFormularzaNaPodstawieFormuly,
+				() => a_ladPopup.List.GetValue(this));
+		}
+
+		/// <summary>
+		/// Calculates one part of the navigation. Any failure is reported as a FormException that starts
+		/// with the given message and keeps the original exception as its cause.
+		/// </summary>
+		private T CalculatePart<T>(string a_strMessage, System.Func<T> a_fncCalculate)
+		{
 			try
 			{
-				return a_ladPopup.List.GetValue(this);
+				return a_fncCalculate();
 			}
 			catch (System.Exception e)
 			{
-				throw new FormException(Lang.Web.NieUdaloSieWyznaczycFormularzaNaPodstawieFormuly, e);
+				throw new FormException(DescribeFailure(a_strMessage), e);
 			}
+		}
+
+		/// <summary>
+		/// Adds the open type, the selected element and the action details to the message.
+		/// </summary>
+		private string DescribeFailure(string a_strMessage)
+		{
+			// The element in the context matters only for actions that require a selection.
+			object selectedElement = "not required";
+			if (Data.SelectionNeeded)
+			{
+				selectedElement = Context.ElementId;
+			}
+
+			return string.Format(
+				FailureFormat,
+				a_strMessage, Data.FormOpenType, selectedElement, this.GetAdditionalActionInfo());
 		}
 
 		#endregion
